The fortune gift rows appear in whatever order their prefabs finish loading, so the order of the ids handed to InitItems is lost, even though the panel sorts them first. If the list is rebuilt while loads are still running, the superseded rows also turn up beside the new ones. We want the grid and the caller's list to follow the requested order however loads finish, and superseded rows never to appear. The list should hold the requested rows as soon as the call returns, including those still loading. Opening one early must be harmless, and a row that fails to load should drop out.

The load callback in Inits decides the order of the rows today. Each id starts its own asynchronous load, and only when the prefab arrives does the callback instantiate it under fatherObj, wrap it in a FortuneGiftSysUI and call TempList.Add. Both the grid child and the list entry are therefore created at completion time, and nothing carries the position the id had in activityIdList.

That matters because the order is deliberate. The panel passes the result of SortFortunegiftItem straight into InitItems, so a sort is done for the player's benefit and then survives only if loads happen to finish in the order they were started.

Take ids 11, 12 and 13, with loads finishing 13, then 11, then 12. Under the present lines the list ends up as 13, 11, 12, and the grid children are probably created in that same sequence. A different finishing order on the next opening gives a different layout for identical input.

The second problem has the same root. InitItems destroys and empties what is in the list, but a row still loading is not in the list yet, so there is nothing to destroy. If it is called with 11 and 12, and again with 12 and 11 before any load finishes, four callbacks are outstanding and all four add a row. The callback has no notion of having been superseded.

The simplest repair I can think of is to sort the list after each load. That needs every entry to remember an index, and it still leaves stale callbacks with indexes that collide with the new ones. A static counter bumped on each call would reject stale callbacks, but it would be shared by every caller, so filling one grid would cancel the loads of another. Starting each load only when the previous one finishes would keep the order at the price of a slower panel.

I prefer to create the entry before its load starts. Inits makes a FortuneGiftSysUI with no object, gives it its table row through SetData and adds it to the list straight away. The list is then in id order by construction, and the entry itself is the token the callback checks. No shared state is needed, and anything that destroys a pending entry also cancels it.

For this the constructor's work has to be available later. I move it into a private BindObj that reports whether it was given a usable object and parent, and keep the public two-argument constructor as a thin call to it, so existing construction behaves as before. A private parameterless constructor makes the pending entries. The field initialisers still run for it, so m_Items is a real list from the start.

When a load arrives, the callback first asks whether the entry is still wanted. DestroyThis now sets m_IsDestroyed, which covers a rebuild and also a caller that destroys its rows while closing. I also check that the list still contains the entry, because a caller might clear the list without destroying each row; without that check the callback would create a visible object that no list owns. In either case nothing is instantiated.

Grid order needs its own step, since an instantiated object naturally becomes the last child. PlaceInOrder puts the object last, then looks forward in the list for the nearest later entry that already has an object and takes its sibling index, which pushes that one along. If no later entry is loaded, last is the right place. Working relative to neighbours, instead of using the list index as the child index, means pending rows and any unrelated children of the grid do not upset the result.

Running the first example again, the list reads 11, 12, 13 when the call returns. Row 13 loads and is the only child. Row 11 loads, finds 13 at index 0 and goes in front of it. Row 12 loads, finds 13 at index 1 and lands between them, so the children read 11, 12, 13. In the rebuild example the first two callbacks find destroyed entries and return, leaving two rows, 12 then 11.

The visible consequence for callers is that the list can now contain rows with no object. I add a public IsLoaded so code walking the list can tell them apart, and Open returns at once when it is false, since the labels are still null at that point. Nothing is lost by the early return, because the callback calls Open itself after binding, and that reads the server data at load time. DestroyThis already tests m_Obj before destroying it, so it suits a pending row.

Failure keeps its present result: a null prefab leaves no row behind. Since the entry is now in the list beforehand, the callback has to take it out again. I treat a failed BindObj the same way, because an entry that can never show anything should not stay in the list. If the resource manager happens to call back immediately, this still works, as the entry is added before the load is requested and the loop walks activityIdList, not the list being modified.

One thing still has to be checked outside this code: the UIGrid on the panel must lay its children out in sibling order. If it is configured with its own sorting mode, that mode would override the order set here. I leave the grid's settings alone, since overriding them from code could surprise whoever set up the prefab. The existing Reposition calls, after each load and once at the end, remain sufficient.

A test should drive the callbacks by hand. It should finish three loads in a scrambled order and compare both the list and the child order with the ids; call InitItems twice before finishing any load and expect only the second set; fail the middle load and expect the other two rows in order; and call Open and DestroyThis on a pending row, expecting no exception and no object when its load later completes.

@@ -1,11 +1,12 @@
 /*
  * Shows one fortune gift reward entry: its description, its progress or completion state, its
  * reward items, and Get and Go buttons. InitItems destroys the entries in a caller-owned list and
- * asynchronously loads a new entry prefab into the parent grid for each activity id. Each loaded
- * entry is bound to its table row through SetData, then Open fills the state from
- * ActivityMixSysManager's server data and builds the item icons. Get and Go clicks report this
- * entry's id or jump target back to ActivityMixSysManager. DestroyThis destroys the entry's object
- * and releases its item data.
+ * fills it with one new entry per activity id, in the order of the ids. Each entry is bound to its
+ * table row through SetData right away, while its prefab is loaded asynchronously into the parent
+ * grid. Once the prefab has arrived, the object is placed in list order and Open fills the state
+ * from ActivityMixSysManager's server data and builds the item icons. Get and Go clicks report this
+ * entry's id or jump target back to ActivityMixSysManager. DestroyThis destroys the entry's object,
+ * releases its item data and cancels the entry if its prefab is still loading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,13 +35,40 @@
     public static int activityId = -1;                      //选中的算命活动Id
     private int m_CurrentProgress;
     private List<ItemNormalData> m_Items = new List<ItemNormalData>();
+    /// <summary>
+    /// Set by DestroyThis, so that a prefab arriving later is not shown for this entry.
+    /// </summary>
+    private bool m_IsDestroyed = false;
+
+    /// <summary>
+    /// False while the entry's prefab is still loading, and again after DestroyThis.
+    /// </summary>
+    public bool IsLoaded
+    {
+        get { return m_Obj != null; }
+    }
 
     public FortuneGiftSysUI(GameObject MObj, GameObject FObj)
+    {
+        BindObj(MObj, FObj);
+    }
+
+    /// <summary>
+    /// Creates an entry that holds its place in the list until BindObj gives it an object.
+    /// </summary>
+    private FortuneGiftSysUI()
+    {
+    }
+
+    /// <summary>
+    /// Looks up the widgets of the entry's object and wires its buttons.
+    /// </summary>
+    private bool BindObj(GameObject MObj, GameObject FObj)
     {
         // With a null object or parent, every field stays null and no buttons are wired.
         if (MObj == null || FObj == null)
         {
-            return;
+            return false;
         }
 
         m_Obj = MObj;
@@ -64,7 +92,10 @@
         {
             ActivityMixSysManager.getInstance().ClickChangeSys(m_Data.jumpSys, m_Data.dialogType);
         }, UIButtonMsg.Trigger.OnClick);
-    }
+
+        return true;
+    }
+
     public bool SetData(Fortunegift_reward _data)
     {
         if (_data == null)
@@ -76,8 +107,16 @@
         return true;
     }
 
+    /// <summary>
+    /// Does nothing while the prefab is still loading; the entry is opened when it arrives.
+    /// </summary>
     public void Open()
     {
+        if (!IsLoaded)
+        {
+            return;
+        }
+
         SetDisAndProgress();
         SetItems();
     }
@@ -201,6 +240,8 @@
 
     public void DestroyThis()
     {
+        m_IsDestroyed = true;
+
         if (m_Obj != null)
         {
             NGUITools.Destroy(m_Obj);
@@ -234,7 +275,9 @@
 
     /// <summary>
     /// Takes the list by ref so a null list can be replaced with a new one. Every existing entry is
-    /// destroyed and the list is emptied before new entries are created.
+    /// destroyed and the list is emptied before new entries are created. On return the list holds
+    /// the new entries in the order of activityIdList; those still loading have IsLoaded false, and
+    /// an entry whose load fails is taken out of the list.
     /// </summary>
     public static void InitItems(List<int> activityIdList, GameObject fatherObj, ref List<FortuneGiftSysUI> FortuneGiftList)
     {
@@ -259,7 +302,7 @@
     private static void Inits(List<int> activityIdList, GameObject fatherObj, ref List<FortuneGiftSysUI> FortuneGiftList)
     {
         // Copied into a local because an anonymous method cannot capture a ref parameter. The
-        // callbacks add to the same list object.
+        // callbacks look their entry up in the same list object.
         List<FortuneGiftSysUI> TempList = FortuneGiftList;
 
         for (int i = 0; i < activityIdList.Count; i++)
@@ -277,27 +320,66 @@
                 continue;
             }
 
-            // Loads are asynchronous, so entries join the list and the grid in completion order,
-            // not id order. A failed load adds nothing.
+            // Loads are asynchronous and finish in any order, so the entry takes its place in the
+            // list before its load starts.
+            FortuneGiftSysUI entry = new FortuneGiftSysUI();
+            entry.SetData(itemData);
+            TempList.Add(entry);
+
             EldaRaCore.GetIntance().GetResourceMgr().AnsycGetResourceByPath("ActivityMixSys/ActivityItem", AssetType.AT_Ui, 
                 delegate(UnityEngine.Object uiPrefab, object[] _params) 
             {
-                if (uiPrefab != null)
-                {
-                    GameObject tempGo = PubMethod.GetInstanceGobyPrefab(uiPrefab as GameObject, fatherObj);
-                    FortuneGiftSysUI temp = new FortuneGiftSysUI(tempGo, fatherObj);
-                    if (temp.SetData(itemData))
-                    {
-                        temp.Open();
-                    }
-                    TempList.Add(temp);
-                    // The grid is repositioned after each load and once below, because entries
-                    // arrive after this method returns.
-                    fatherObj.GetComponent<UIGrid>().Reposition();
-                }
+                // The list was rebuilt or cleared while this prefab was loading.
+                if (entry.m_IsDestroyed || !TempList.Contains(entry))
+                {
+                    return;
+                }
+
+                // A failed load leaves no entry behind.
+                if (uiPrefab == null)
+                {
+                    TempList.Remove(entry);
+                    return;
+                }
+
+                GameObject tempGo = PubMethod.GetInstanceGobyPrefab(uiPrefab as GameObject, fatherObj);
+                if (!entry.BindObj(tempGo, fatherObj))
+                {
+                    TempList.Remove(entry);
+                    return;
+                }
+
+                PlaceInOrder(entry, TempList);
+                entry.Open();
+                // The grid is repositioned after each load and once below, because prefabs
+                // arrive after this method returns.
+                fatherObj.GetComponent<UIGrid>().Reposition();
             });
         }
 
         fatherObj.GetComponent<UIGrid>().Reposition();
     }
+
+    /// <summary>
+    /// Moves a loaded entry's object in front of the nearest later entry that is already loaded, so
+    /// the grid children follow the list. Entries still loading are passed over; they place
+    /// themselves the same way when they arrive.
+    /// </summary>
+    private static void PlaceInOrder(FortuneGiftSysUI entry, List<FortuneGiftSysUI> entryList)
+    {
+        Transform entryTrans = entry.m_Obj.transform;
+        // Starting from the end means that taking a sibling's index always pushes that sibling back.
+        entryTrans.SetAsLastSibling();
+
+        for (int i = entryList.IndexOf(entry) + 1; i < entryList.Count; i++)
+        {
+            FortuneGiftSysUI next = entryList[i];
+            if (next == null || !next.IsLoaded)
+            {
+                continue;
+            }
+            entryTrans.SetSiblingIndex(next.m_Obj.transform.GetSiblingIndex());
+            break;
+        }
+    }
 }
